The elevator search model can tell the view to leave out the corporation drop-down, but it has no such signal for the machine, type, build type and quote filters. On an installation with no quotes or no build types, an admin still gets a drop-down that offers nothing to filter by. For each of those four filters the model should report whether there is anything to pick, judged from the options it actually holds, so the view can leave out the useless ones. The corporation behaviour and the filter values themselves must stay as they are.

The model carries five id filters, each paired with a select list, and the constructor creates all five lists empty. Only one of the five has a companion signal for the view: HideCorporationList, a plain bool that nothing in the model sets and that therefore defaults to false. For machine, type, build type and quote there is no equivalent, so a view that wants to drop a pointless filter has to inspect the list itself or render the control regardless.

The need is easy to see on a fresh or small installation. The factory fills all five lists and then sets HideCorporationList from AvailableCorporations.SelectionIsNotPossible(), so the idea of hiding a filter with no real choice already exists for this page. It simply stops at the first filter. A store that has not recorded a quote yet probably ends up with a quote list holding nothing but the "all" entry, and that control can never change the result.

I could copy the corporation pattern exactly and add four more settable bools. The drawback is that each would sit at false until somebody remembers to assign it, and a forgotten assignment looks the same as a filter worth showing. The answer depends only on a list the model already owns, so I prefer get-only properties that work it out on each read. They are right as soon as the lists are filled, the factory needs no change, and since they have no setter a posted value cannot override them.

I also consider calling SelectionIsNotPossible from the model, and decide against it. I would have to check whether that extension belongs in a model class at all, and exactly how many entries it asks for before it calls a selection possible. It may well treat a single real entry as no choice, which makes sense for corporations if every elevator belongs to one. For quotes it would be wrong: with one quote in the list, picking it can still separate the elevators on that quote from those without one. So the rule for these four is that one real option is enough to keep the filter.

What counts as a real option follows from the type of the filters. The ids are ints and an unset one binds as 0, so an entry only narrows the list if its value parses to a number other than 0. An "all" entry with value "0" does not count, and neither does an entry with a null or non-numeric value, which could not become an id anyway. A private static helper, HasNothingToPick, holds this rule so the four properties cannot drift apart. It uses Any, so System.Linq joins the usings.

Take a quote list holding one entry with value "0". Today the model says nothing about it, and the only hide flag available concerns corporations. With the new property, int.TryParse gives 0 for that entry, Any returns false, and HideQuoteList is true. Add a second entry with value "12" and the parse gives 12, Any returns true, and HideQuoteList is false. The same two lists give the same answers for HideElevMachineList, HideElevTypeList and HideElevBuildTypeList.

Two edges deserve care. A freshly constructed model has empty lists, so all four properties are true until the lists are filled; that is consistent with there being nothing to pick, but it means they only make sense on a prepared model, and the constructor comment should say so. The lists can also be replaced from outside, so a null is possible. The helper uses a null-conditional call compared with true, which makes a missing list behave like an empty one instead of throwing while a page renders.

HideCorporationList keeps its setter and its default, because the factory assigns it after filling the corporation list. Turning it into a computed property for symmetry would break that assignment and might change when the corporation filter disappears. The id filters that the factory passes on to the search are untouched too, so query results do not move. The search view, which is a separate piece, still has to read the new properties before anything disappears from the page; until then they only make the information available.

A test can build the model directly, with no services. It should pin down, for each of the four properties, that an empty list, a null list and a list with only a "0" entry give true, and that adding one entry with a non-zero id gives false. Filling only one list and checking that the other three properties stay true guards against a property wired to the wrong list, which is the likeliest slip with four near-identical members. One more check should confirm that HideCorporationList is still false on a new model and still accepts an assigned value.

@@ -3,11 +3,14 @@
  * BaseSearchModel. The filters are a creation date range, free text, and chosen corporation,
  * machine, type, build type and quote ids. Each id filter pairs with a select list that fills its
  * drop-down. The constructor creates all five lists empty, so code can add items without a null
- * check.
+ * check. For the machine, type, build type and quote filters the model also works out from the list
+ * whether there is anything to pick, so the view can leave out a drop-down that cannot narrow the
+ * result. The corporation flag is set from outside instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
 using Nop.Web.Framework.Models;
@@ -22,12 +25,29 @@
     public ElevGenElevatorSearchModel()
     {
         // The lists start empty, so they must be filled before the view renders or the drop-downs
-        // show no options.
+        // show no options. Until then the computed Hide... properties are all true, so they should
+        // only be read on a prepared model.
         AvailableCorporations = new List<SelectListItem>();
         AvailableElevMachines = new List<SelectListItem>();
         AvailableElevTypes = new List<SelectListItem>();
         AvailableElevBuildTypes = new List<SelectListItem>();
         AvailableQuotes = new List<SelectListItem>();
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Checks whether a drop-down offers nothing to filter by. An id filter left unset binds as 0,
+    /// so an entry whose value is 0, or is not a number at all, does not count as a choice. One
+    /// real entry is enough, because picking it can still narrow the list.
+    /// </summary>
+    /// <param name="items">Entries of the drop-down; a missing list counts as an empty one</param>
+    /// <returns>True when no entry carries an id to filter by</returns>
+    private static bool HasNothingToPick(IList<SelectListItem> items)
+    {
+        return items?.Any(item => int.TryParse(item.Value, out var id) && id != 0) != true;
     }
 
     #endregion
@@ -83,5 +103,27 @@
     /// </summary>
     public bool HideCorporationList { get;set; }
 
+    /// <summary>
+    /// Tells the view whether the machine drop-down can be left out. Like the three flags below, it
+    /// is worked out from its list on each read, so it needs no setting once the list is filled.
+    /// </summary>
+    public bool HideElevMachineList => HasNothingToPick(AvailableElevMachines);
+
+    /// <summary>
+    /// Tells the view whether the type drop-down can be left out.
+    /// </summary>
+    public bool HideElevTypeList => HasNothingToPick(AvailableElevTypes);
+
+    /// <summary>
+    /// Tells the view whether the build type drop-down can be left out.
+    /// </summary>
+    public bool HideElevBuildTypeList => HasNothingToPick(AvailableElevBuildTypes);
+
+    /// <summary>
+    /// Tells the view whether the quote drop-down can be left out. It stays in even for a single
+    /// quote, which still separates its elevators from those without a quote.
+    /// </summary>
+    public bool HideQuoteList => HasNothingToPick(AvailableQuotes);
+
     #endregion
 }
